Several members of EdgeSpan each spell out their own walk along the chain of half-edges. Summing edge lengths is written twice, once in GetLength and again in GetPositionOnEdgeAt. Building a list from the walk is written twice, in GetVertexList and GetEdgeList. GetSegmentCount and GetDistanceToEnds each carry a hand-made counting callback. Any fix to how the span is walked or measured has to be made in several places that can drift apart. I want each kind of walk written once and the other members built on it. Every result, including the edge cases, must stay exactly as it is today.

The class walks its span in two different ways. GetLength and GetPositionOnEdgeAt each use a plain for loop, `for(HalfEdge e = end1; e != end2; e = e.next)`. Each adds `e.GetLength()` to a running float, and GetPositionOnEdgeAt also keeps every edge length in a list. GetSegmentCount, GetDistanceToEnds, GetVertexList and GetEdgeList instead pass a lambda to ForEachEdge, which is a do-while. That lambda either bumps a counter or appends to a list. So there are six walk sites, and they fall into pairs that are almost copies of each other.

The two kinds of walk do not behave the same, and that is why I cannot simply route everything through ForEachEdge. The for loop does nothing when end1 equals end2, so GetLength gives 0. The do-while always visits end1 and goes all the way around the loop, which HalfEdge depends on when it calls `new EdgeSpan(this, this).ForEachEdge(operation)`. The for loop would also throw on a null next, while ForEachEdge stops. If GetLength went through ForEachEdge, the length of a degenerate span would become the full loop perimeter. That is a visible change, so I keep the two walks apart and remove duplication within each kind only.

For the length side, I add one private helper. It runs the existing for loop unchanged and returns the list of per-edge lengths, with the total as an out parameter. The lengths are added in the same left-to-right order as now, so the float sum comes out bit for bit identical. GetLength becomes a call that ignores the list and returns the total. GetPositionOnEdgeAt keeps its second loop exactly as it is, and now takes `perEdgeLength` and `sum` from the helper. The only cost is that GetLength now builds a small list it never reads. For spans of a few edges I accept that in exchange for a single copy of the loop.

For the list side, GetVertexList and GetEdgeList differ only in the element type and in whether they store `e.vertex` or `e`. I add a private generic collector that takes a `System.Func<HalfEdge, T>` selector and the includeEnd2 flag, and appends each selected value inside a ForEachEdge callback. I write Func with its full namespace, the same way the file already writes `System.HashCode`, so no new using line is needed. Both public methods keep their signatures and their different defaults: true for vertices, false for edges.

GetSegmentCount counts the callbacks of ForEachEdge with includeEnd2 false. That is exactly the Count of `GetEdgeList(false)`, so it becomes one line. Its doc comment still holds. For end1 -> a -> end2, the walk visits end1 and a, stops at end2, and the count is 2.

GetDistanceToEnds is the most tangled part today. It holds two counters and a found flag that turns on partway through, then patches `found` for end2 and zeroes beforeCount when nothing matched. The same result can be read from the list of visited start vertices, `GetVertexList(false)`. The index of the first vertex that equals the argument is the number of segments before it, and the list length minus that index is the number after it. If no visited vertex matches but the vertex equals `end2.vertex`, every edge counts as before and none as after. Otherwise both counts are 0 and the method returns false.

I search with FindIndex and a `v == vertex` predicate rather than IndexOf. The current code compares with ==, and IndexOf would go through Equals. If Vertex ever defines those two differently, the results would differ, so I keep the comparison as it is.

Take the span from ab to cd, where ab -> bc -> cd and the vertices are v0, v1, v2, v3. Today, for v1, the callback sees ab (start v0) and counts one before. It then sees bc (start v1), sets found, and counts one after. The result is true with 1 and 1. Under the new lines the visited list is [v0, v1], FindIndex gives 1, and the result is 1 before and 2 - 1 = 1 after, again true. For v2, neither walk finds a match. Today the end2 check sets found and beforeCount stays at 2. Under the new lines the end2 branch gives 2 before and 0 after. For v3, today found stays false, beforeCount is reset to 0 and afterCount was never raised. The new lines also return false with 0 and 0.

Degenerate spans behave the same as before. When end1 equals end2, ForEachEdge walks the whole loop for both the old counting callback and `GetVertexList(false)`, so the visited vertices match. A vertex at end1's start is found at index 0, giving 0 before and the full loop length after. A walk cut short by a null next stops at the same point in both versions. The end2 check still reads `end2.vertex` whatever the walk did, just as the current line after ForEachEdge does.

Repeated vertices also keep their meaning. The current flag latches on the first matching edge, and FindIndex returns the first match, so "first occurrence wins" is preserved. One small change is that GetDistanceToEnds and GetSegmentCount now allocate a list. These are not hot paths in the span logic, as far as I can tell, and the gain in clarity is worth it.

GetPositionOnEdgeAt keeps its `>=` joint behaviour, its NaN and null result when no edge is reached, and its doc example. With lengths 2 and 3 and t = 0.6, the helper returns [2, 3] and a sum of 5, so t becomes 3. The second edge is chosen with (3 - 2) / 3 = 1/3, the same as before. With end1 equal to end2 the helper returns an empty list and a sum of 0. The second loop does not run, and the method returns null and NaN as it does now. None of the comments in the class become false. The class header still correctly says that several members walk through ForEachEdge.

The existing tests already pin down most of this: length 5, a segment count of 2, the three GetDistanceToEnds cases, both vertex lists and the edge list with end2. I would add a few cases. One is a span with end1 equal to end2, checking that GetLength stays 0 while GetSegmentCount counts the whole loop. Another asks GetDistanceToEnds for end1's own vertex and expects 0 before and all segments after. A third checks the exact-joint case in GetPositionOnEdgeAt. Together these guard the places where the two walk styles deliberately differ.

@@ -27,23 +27,30 @@
         /// does not run and the length is 0.
         /// </summary>
         public float GetLength() {
-            float length = 0f;
+            GetEdgeLengths(out float length);
+            return length;
+        }
+
+        /// <summary>
+        /// Collects the length of each edge from end1 up to, but not including, end2, along with
+        /// their sum. When end1 equals end2 the loop does not run, the list is empty and the sum 0.
+        /// </summary>
+        private List<float> GetEdgeLengths(out float total) {
+            List<float> lengths = new List<float>();
+            total = 0f;
             for(HalfEdge e = end1; e != end2; e = e.next) {
-                length += e.GetLength();
+                float length = e.GetLength();
+                total += length;
+                lengths.Add(length);
             }
-            return length;
+            return lengths;
         }
 
         /// <summary>
         /// Counts the edges before end2; for example, end1 -&gt; a -&gt; end2 gives 2.
         /// </summary>
         public int GetSegmentCount() {
-            int count = 0;
-            ForEachEdge((HalfEdge e) => {
-                count++;
-                return true;
-            }, false);
-            return count;
+            return GetEdgeList(false).Count;
         }
 
         /// <summary>
@@ -53,28 +60,17 @@
         /// vertex not on the span gives 0 for both and returns false.
         /// </summary>
         public bool GetDistanceToEnds(Vertex vertex, out int segmentsBefore, out int segmentsAfter) {
-            int beforeCount = 0, afterCount = 0;
+            List<Vertex> vertices = GetVertexList(false);
+            int index = vertices.FindIndex((Vertex v) => v == vertex);
+            if (index >= 0) {
+                segmentsBefore = index;
+                segmentsAfter = vertices.Count - index;
+                return true;
+            }
 
-            bool found = false;
-            ForEachEdge((HalfEdge e) => {
-                if(e.vertex == vertex) {
-                    found = true;
-                }
-                if(found == true) {
-                    afterCount++;
-                }
-                else {
-                    beforeCount++;
-                }
-                return true;
-            }, false);
-            found |= (vertex == end2.vertex); // Account for end2, which the loop does not visit
-            if (!found) {
-                beforeCount = 0;
-            }
-            
-            segmentsBefore = beforeCount;
-            segmentsAfter = afterCount;
+            bool found = (vertex == end2.vertex); // Account for end2, which the walk does not visit
+            segmentsBefore = found ? vertices.Count : 0;
+            segmentsAfter = 0;
 
             return found;
         }
@@ -86,13 +82,7 @@
         /// finds no edge and gives null with NaN.
         /// </summary>
         public void GetPositionOnEdgeAt(float t, out HalfEdge edge, out float edgeT) {
-            List<float> perEdgeLength = new List<float>();
-            float sum = 0f;
-            for(HalfEdge e = end1; e != end2; e = e.next) {
-                float length = e.GetLength();
-                sum += length;
-                perEdgeLength.Add(length);
-            }
+            List<float> perEdgeLength = GetEdgeLengths(out float sum);
             t *= sum;
             float prev = 0f;
             float current = 0f;
@@ -121,21 +111,23 @@
         /// vertices of the span.
         /// </summary>
         public List<Vertex> GetVertexList(bool includeEnd2 = true) {
-            List<Vertex> vertices = new List<Vertex>();
-            ForEachEdge((HalfEdge e) => {
-                vertices.Add(e.vertex);
-                return true;
-            }, includeEnd2);
-            return vertices;
+            return Collect<Vertex>((HalfEdge e) => e.vertex, includeEnd2);
         }
 
         public List<HalfEdge> GetEdgeList(bool includeEnd2 = false) {
-            List<HalfEdge> edges = new List<HalfEdge>();
+            return Collect<HalfEdge>((HalfEdge e) => e, includeEnd2);
+        }
+
+        /// <summary>
+        /// Walks the span through ForEachEdge and gathers one selected value per visited edge.
+        /// </summary>
+        private List<T> Collect<T>(System.Func<HalfEdge, T> select, bool includeEnd2) {
+            List<T> items = new List<T>();
             ForEachEdge((HalfEdge e) => {
-                edges.Add(e);
+                items.Add(select(e));
                 return true;
             }, includeEnd2);
-            return edges;
+            return items;
         }
 
         /// <summary>
